A frame keeps separate lists of the ECUs that send it and the ECUs that receive it, but gives no way to ask about an ECU's role. Code that needs to know whether a given ECU transmits or receives a frame has to search those raw lists itself. Code that wants every ECU involved has to merge them and remove repeats, because the lists keep duplicates. The frame should answer "does this ECU send me?" and "does this ECU receive me?" directly. It should also provide each attached ECU once, in a stable order, without disturbing the live lists.

Today the frame stores its ECUs in two private lists, allSourceECUs and allTargetECUs. AddSourceECU and AddTargetECU append to them without any check. SourceECUs and TargetECUs hand back the lists themselves rather than copies. The field comment says duplicates are not filtered, so the same ECU can show up more than once in either list. An ECU can also sit in both lists when it sends and receives the same frame.

That leaves role questions to every caller. Port-level code elsewhere in the program works out frames from frame triggerings, and it is the kind of code that probably wants to know whether an ECU is the sender or a receiver of a frame. Right now it would have to call Contains on the returned live list itself. Anyone who needs "all ECUs on this frame" has to concatenate both lists and remove repeats by hand. It is easy to get that wrong by iterating the live lists while changing them, or by forgetting that an ECU can appear on both sides.

I want three read-only answers on the frame. The first is whether a given ECU was added as a source. The second is whether it was added as a target. The third is a single list of every attached ECU with each one appearing once. The first two are thin wrappers over List.Contains on the matching private list. That uses the ECU's own equality, so an ECU added twice still answers true once and nothing about counting changes.

For the combined list I build a fresh List<IECU> on each read. It walks allSourceECUs first and then allTargetECUs, and adds an ECU only if the new list does not already contain it. This gives a deterministic order: sources in the order they were first added, then any targets not already seen, in their own first-added order. Returning a copy matches what PduInstances, SignalInstances and Multiplexers already do. It deliberately differs from SourceECUs and TargetECUs, which stay live, because a de-duplicated view cannot sensibly be written back through.

I considered making AddSourceECU and AddTargetECU skip duplicates instead. That would change what SourceECUs and TargetECUs return today, and the existing comment clearly states that duplicates are kept. Some generator step downstream may depend on one entry per reference, for example per triggering. So I keep the raw lists exactly as they are and add the filtered view next to them. I also considered answering role questions by comparing against SourceECUName. That is a free string kept apart from the ECU objects and need not match them, so the object lists are the right source.

An example: a frame gets AddSourceECU(A), then AddTargetECU(B), AddTargetECU(A), AddTargetECU(B). Under the present code SourceECUs is [A] and TargetECUs is [B, A, B]. A caller merging them naively gets [A, B, A, B], four entries for two ECUs. With the new members, the source check for A is true, the source check for B is false, and the target check is true for both. The combined list is [A, B]: A from the sources, then B as the first unseen target, and the later A and B skipped. SourceECUs and TargetECUs still return [A] and [B, A, B] exactly as before.

A second example is a frame with no ECUs added. Both role checks return false for any argument, and the combined list is empty and newly allocated, so a caller adding to it does not touch the frame. If a caller mutates the live SourceECUs list after the fact, for instance removing A, the next read of the combined list reflects that. It is rebuilt on every read and caches nothing.

On edge cases: AddSourceECU accepts null today and I do not change that. If null was appended, List.Contains(null) returns true, so asking whether null is a source answers true. The combined list would carry one null entry, because null is only added when not already present. That mirrors what is stored instead of hiding it. The de-duplication uses List.Contains, which is quadratic in principle. Frames have a handful of ECUs, so that is not a concern, and it avoids bringing in System.Linq, which the file does not use.

These members go on Frame, not on IFrame. The interface is defined elsewhere and I am not changing it. So they are usable wherever code holds a Frame, which SystemManager does since it constructs frames with new Frame(this, id). Callers that go through IFrame keep working unchanged. Exposing them on the interface can come later if port code needs them. I also update the header comment, which currently says source and target ECUs are simply appended, and the field comment about duplicates, so both mention the new query and the de-duplicated view.

A test should pin down the example above: the role checks for A and B, the combined order [A, B], and unchanged SourceECUs and TargetECUs including the duplicate B. It should also check that the combined list is a copy, so adding to it leaves TargetECUs alone, and that an empty frame yields false and an empty list.

@@ -3,7 +3,8 @@
  * addresses. It also holds the PDU instances, signal instances, multiplexers and ECUs attached to
  * it. PDU and signal instances are fetched from the shared SystemManager on first request, linked
  * back through ParentFrame and cached by id. Multiplexers are created here and appended, and
- * source and target ECUs are simply appended. Diagnostic and Bidirectional are derived on each
+ * source and target ECUs are simply appended; the frame can also answer whether an ECU sends or
+ * receives it and list every attached ECU once. Diagnostic and Bidirectional are derived on each
  * read from the flags and from the PDUs currently held.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         List<Multiplexer>                            allMultiplexers        = new List<Multiplexer>();
         /// <summary>
         /// Exposed directly rather than copied, so callers see and can change the live lists.
-        /// Duplicates are not filtered.
+        /// Duplicates are not filtered here; ConnectedECUs gives a de-duplicated copy of both.
         /// </summary>
         private readonly List<IECU>                  allSourceECUs          = new List<IECU>();
         private readonly List<IECU>                  allTargetECUs          = new List<IECU>();
@@ -277,6 +278,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the given ECU has been added as a source at least once. Uses the ECU's own
+        /// equality, so an ECU added several times still simply answers true.
+        /// </summary>
+        public bool IsSourceECU(IECU ecu)
+        {
+            return allSourceECUs.Contains(ecu);
+        }
+
         public void AddTargetECU(IECU ecu)
         {
             allTargetECUs.Add(ecu);
@@ -287,6 +297,42 @@
             get
             {
                 return allTargetECUs;
+            }
+        }
+
+        /// <summary>
+        /// True when the given ECU has been added as a target at least once. Uses the ECU's own
+        /// equality, so an ECU added several times still simply answers true.
+        /// </summary>
+        public bool IsTargetECU(IECU ecu)
+        {
+            return allTargetECUs.Contains(ecu);
+        }
+
+        /// <summary>
+        /// Every ECU attached to this frame, sources first and then targets, each listed once in
+        /// the order it was first added. Unlike SourceECUs and TargetECUs this is a fresh copy.
+        /// </summary>
+        public List<IECU> ConnectedECUs
+        {
+            get
+            {
+                List<IECU> theList = new List<IECU>();
+                foreach (IECU ecu in allSourceECUs)
+                {
+                    if (!theList.Contains(ecu))
+                    {
+                        theList.Add(ecu);
+                    }
+                }
+                foreach (IECU ecu in allTargetECUs)
+                {
+                    if (!theList.Contains(ecu))
+                    {
+                        theList.Add(ecu);
+                    }
+                }
+                return theList;
             }
         }
     }
